Putting a buff, a debuff or an equipment item into its slot is written as a "check whether the key exists, then either overwrite or add" branch, copied three times. I want these slot writes simplified, with no change in behaviour.

OnBuff, OnDebuff and OnEquipLoad all follow the same eight-line pattern. Each asks the dictionary with ContainsKey whether the type's slot is taken. If it is, it assigns through the indexer. If not, it calls Add. Both branches lead to the same result: the slot keyed by the type holds the object that was passed in. The dictionary indexer setter already does exactly this. It overwrites an existing entry and inserts a missing one. So the branch adds noise and does a second lookup, and the three copies could drift apart over time.

I could pull the three bodies into one generic helper. But the buff, debuff and equipment types probably share no common base that exposes their type key, so a helper would need a key-selector argument. That costs more than it saves. Writing straight to the indexer is the simplest form and keeps each method readable on its own. The trailing `dirty = true;` stays in every method. The Chinese comment noting that the timer may be reset moves onto the single assignment. The English comment in OnBuff still holds: the new object is stored, so a fresh buff restarts its timer, and passing the same shared object again keeps its state.

The edge cases behave the same as before. Take a RoleBuff whose buffType is not yet in `buffs`. The old code goes through Add and the new code goes through the indexer, and either way the dictionary gains one entry. Now pass a second buff of the same type. The old code takes the ContainsKey branch and the new code simply overwrites, and either way the count stays at one and the slot holds the second object. A null argument still throws NullReferenceException when it reads `buff.buffType` or the matching field, before the dictionary is touched. Add could throw ArgumentException on a duplicate key, but the old code never reached Add for a duplicate, so no exception disappears. The calculator that enumerates these dictionaries sees the same contents.

A test should cover adding to an empty slot, replacing an occupied slot with a different object, and re-adding the same object. In each case it should check the stored reference, the count and that `dirty` is true.

@@ -99,14 +99,7 @@
             // Replacing stores the new object, so a fresh buff restarts its timer, while passing
             // the same shared object again keeps its current timer and valid flag. A null buff
             // throws NullReferenceException.
-            if (buffs.ContainsKey(buff.buffType)) //如果该项BUFF已存在
-            {
-                buffs[buff.buffType] = buff; //更新该项BUFF的数值（时间可能会被重置）
-            }
-            else
-            {
-                buffs.Add(buff.buffType, buff);
-            }
+            buffs[buff.buffType] = buff; //已存在则更新该项BUFF，否则添加（时间可能会被重置）
             dirty = true;
         }
 
@@ -114,14 +107,7 @@
 
         public void OnDebuff(RoleDebuff debuff)
         {
-            if (debuffs.ContainsKey(debuff.debuffType)) //如果该项BUFF已存在
-            {
-                debuffs[debuff.debuffType] = debuff; //更新该项BUFF的数值（时间可能会被重置）
-            }
-            else
-            {
-                debuffs.Add(debuff.debuffType, debuff);
-            }
+            debuffs[debuff.debuffType] = debuff; //已存在则更新该项BUFF，否则添加（时间可能会被重置）
 
             dirty = true;
         }
@@ -129,14 +115,7 @@
         //当玩家装备某项服装或工具时，装备上该效果（传入的服装或工具）
         public void OnEquipLoad(RoleEquipment equipment)
         {
-            if (equipments.ContainsKey(equipment.equipmentType))
-            {
-                equipments[equipment.equipmentType] = equipment;
-            }
-            else
-            {
-                equipments.Add(equipment.equipmentType, equipment);
-            }
+            equipments[equipment.equipmentType] = equipment;
 
             dirty = true;
         }
